When a master-maintenance tab is refreshed without asking for a particular row, as happens after an edit or a print-order change, the grid keeps whatever current cell it ends up with. The rows are refilled in place, so that position can now hold a different record, and the user's next action may land on the wrong one. After such a refresh, the record that was current before should be current again on every tab, scrolled into view if needed. If it is gone, behave as today. Refreshes that name a row must not change.

UpdateScreenGrid takes one argument, newIndex, and that argument is the only thing it knows about selection. When it is zero or more, the branch for the selected tab hands it to UpdateCurrentRowIndex after the refill. When it is negative, nothing is done about the current row at all, and the comment in the item branch says so: the grid keeps whatever current cell it has after the refill.

The trouble is that a current cell is a position, while the user thinks in records. The header comment describes how the fill works: surplus rows come off the end, the remaining rows are overwritten in place, and new ones are appended. A row object therefore survives a refresh but its contents need not. Most grids are sorted after that as well, which gives the records another chance to change places.

The negative value is not a rare case. I know that the edit path and the print-order path both call UpdateScreenGrid(-1), and the main part of the control does so too. Those first two are exactly the operations that can change where a record sits. The delete path passes targetNo and the new-record path passes prevRowCount, so they normally name a row explicitly and I want them left alone.

A concrete case shows it without any sorting. Take the disability-class grid, which the header comment says stays in query order, with two rows numbered 101 and 102, and the current cell on row 1, so on 102. Suppose the table has meanwhile gained a record 100 that the query returns first. A refresh with -1 writes 100 into row 0 and 101 into row 1, then appends 102 as row 2. The current cell is still on row 1, which is now record 101. With the new lines, 102 is remembered before the query runs, found at row 2 afterwards, and the current cell goes there.

The same call with newIndex 1 gives row 1 both before and after my change, because the record number is only read when newIndex is below zero. With recordNo left at null, the final step is skipped, so the explicit index keeps the last word. That is what the new-record and delete paths rely on.

To follow a record I need something that identifies it. Column 0 is the print number, which is precisely what a print-order change alters, so it is useless as an identity. Column 1 holds the record's own number on all ten tabs, although the field behind it has a different name from table to table. I put that position in a constant with a comment, since the positional Add calls in the fill methods now matter to the selection as well as to the display.

I considered turning each `if (newIndex >= 0)` into an if/else that restores the record. That only covers half of it, because the number has to be read before the refill overwrites the cell, so every branch would need a second insertion ahead of its query. Twenty small insertions that must all agree are easy to get wrong. Reading once at the top of the try and restoring once at the bottom keeps the ten branches as they are.

The price is a lookup from the selected tab to its grid, GetGridOfSelectedTab, which repeats the chain of tab constants. I write it as the same if/else chain and not as a switch, because I would have to check that those names are compile-time constants before using them as case labels. If no constant matches, it returns null, nothing is remembered and nothing is restored, which fits the existing rule that an unknown index leaves everything untouched.

Another option is to have the callers work out the new index and pass it in. They cannot do that sensibly, since the final row order is only known once this method has queried and filled the grid. This is the one place that sees both the old current row and the new contents.

I do not reuse UpdateCurrentRowIndex for the restore. It always selects column 0 and makes the target the first displayed row, so every edit would make the list jump even when the record has not moved. RestoreCurrentRecord leaves the grid alone if the current cell is already on the right row. Otherwise it keeps the current column and sets CurrentCell, and DataGridView itself scrolls that cell into view when it is outside the visible part.

The column needs a little care. The item branch calls ChangeItemGridInfoColumn, which may hide a column, and DataGridView throws if the current cell is set to a hidden one. The restore runs after the whole chain and takes the column from the current cell at that moment, not from before the refresh, so it does not aim at a column that has just been hidden. If there is no current cell by then, it falls back to column 0, the same column the existing method uses.

If the record has vanished, or its own number has been changed, the search finds no match and the grid keeps the cell it has, as today. An empty grid or one without a current cell gives null at the start, so a first load is unaffected. If a query or fill throws, control goes to the existing catch and the restore does not run; a partly filled grid is not a good place to look for a record.

Setting CurrentCell raises the grid's usual selection events, just as the explicit index path already does, so handlers should cope. One thing still has to be checked: whether the print-order code moves the current cell itself before it calls in with -1. If it does, the record on the row it has moved to is the one that will be followed, and that ordering would need another look. If it sets the cell after the call, its choice wins.

A test should pin down the behaviour with a grid whose refreshed data has an extra record ahead of the current one, checking that the current row's second column still shows the same number. Beside it I want a case where the record disappears and nothing throws, a case where the record has not moved and the scroll position stays put, and a case with an explicit index that ends on that index whatever was current before. At least one sorted tab and one unsorted tab should be covered, and the item tab with its optional column hidden.

@@ -1,7 +1,9 @@
 /*
  * Refreshes the grid on the currently selected master-maintenance tab. UpdateScreenGrid picks a
  * query by tab index, runs it through MasterMaintenance and passes the result to the matching
- * Update…Grid method. When asked, it then moves the current row with UpdateCurrentRowIndex. Each
+ * Update…Grid method. When given an index, it then moves the current row there with
+ * UpdateCurrentRowIndex; otherwise it puts the current row back on the record that was current
+ * before the refresh, as long as that record is still in the grid. Each
  * Update…Grid method reuses the grid's existing rows: it removes surplus rows from the end,
  * overwrites the remaining rows in place with SetValues and appends rows once they run out. Most
  * grids are then sorted by SortDataGridView, but the two disability-class grids and the
@@ -26,10 +28,14 @@
     {
         #region 画面更新データ設定メソッド
 
+        // Column that holds the record's own number. Every Update…Grid method adds it second, right
+        // after PRINTNO, so one position serves all the tabs.
+        private const int CS_RECORDNO_COLUMN_INDEX = 1;
+
         /// <summary>
         /// 画面更新
         /// </summary>
-        /// <param name="newIndex"></param>
+        /// <param name="newIndex">更新後に選択する行index。負の値の場合は更新前に選択していたレコードを選択する</param>
         private void UpdateScreenGrid(int newIndex)
         {
             // Every query and grid fill runs inside this try. A failure halfway through a fill
@@ -37,6 +43,16 @@
             // ones, and no exception reaches the caller.
             try
             {
+                //更新前に選択していたレコードの番号を記憶
+                // This has to happen before the refill, which overwrites the rows in place. It is
+                // skipped when the caller names a row, because that row then takes precedence.
+                DataGridView currentGrid = GetGridOfSelectedTab();
+                object recordNo = null;
+                if (newIndex < 0 && currentGrid != null)
+                {
+                    recordNo = GetCurrentRecordNo(currentGrid);
+                }
+
                 // Only the branch for the selected tab runs, so hidden tabs keep stale rows until
                 // they are selected and refreshed. If the index matches none of the tab constants,
                 // nothing is queried or changed.
@@ -48,8 +64,8 @@
                     //単位データグリッド再設定
                     this.UpdateItemGrid(Tanni);
 
-                    // A negative newIndex means the caller does not want the selection moved, so
-                    // the grid keeps whatever current cell it has after the refill. Values past
+                    // A negative newIndex means the caller names no row, so the record that was
+                    // current before the refill is looked up again after this chain. Values past
                     // the end are clamped by UpdateCurrentRowIndex, so 10 on a 4-row grid selects
                     // row 3. The index is applied after sorting, so it refers to the sorted row
                     // position, not the query order.
@@ -199,6 +215,12 @@
                         UpdateCurrentRowIndex(advancingCommentDataGridView, newIndex);
                     }
                 }
+
+                //更新前に選択していたレコードを再選択
+                if (recordNo != null)
+                {
+                    RestoreCurrentRecord(currentGrid, recordNo);
+                }
             }
             catch (Exception ex)
             {
@@ -206,6 +228,56 @@
                 // has to be found from the message text alone.
                 LogSender.SendTraceLog(MiteVio.DRADEBEX.CoreGadgets.Utilities.TraceType.Error, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 選択中のタブに対応するデータグリッドを取得する。
+        /// </summary>
+        /// <returns>対応するデータグリッド。該当するタブがない場合はnull</returns>
+        private DataGridView GetGridOfSelectedTab()
+        {
+            if (masterTab.SelectedIndex == CS_TABINDEX_ITEM)
+            {
+                return itemDataGridView;
+            }
+            else if (masterTab.SelectedIndex == CS_TABINDEX_CLASSIFICATION)
+            {
+                return classificationDataGridView;
+            }
+            else if (masterTab.SelectedIndex == CS_TABINDEX_COMMENT)
+            {
+                return commentDataGridView;
+            }
+            else if (masterTab.SelectedIndex == CS_TABINDEX_POSITIONGROUND)
+            {
+                return positionGroundDataGridView;
+            }
+            else if (masterTab.SelectedIndex == CS_TABINDEX_LAP)
+            {
+                return lapDataGridView;
+            }
+            else if (masterTab.SelectedIndex == CS_TABINDEX_GATEWAY)
+            {
+                return gatewayDataGridView;
+            }
+            else if (masterTab.SelectedIndex == CS_TABINDEX_SECTION)
+            {
+                return sectionDataGridView;
+            }
+            else if (masterTab.SelectedIndex == CS_TABINDEX_SYOGAIKUBUN)
+            {
+                return syogaiKbDataGridView;
+            }
+            else if (masterTab.SelectedIndex == CS_TABINDEX_SYOGAINENREIKUBUN)
+            {
+                return syogaiNenreiKbDataGridView;
+            }
+            else if (masterTab.SelectedIndex == CS_TABINDEX_ADVANCING_COMMENT)
+            {
+                return advancingCommentDataGridView;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -724,6 +796,51 @@
             // Scrolls so that the selected row is the first one shown, not just somewhere in view.
             view.FirstDisplayedScrollingRowIndex = newIndex;
         }
+
+        /// <summary>
+        /// カレント行のレコード番号を取得する。
+        /// </summary>
+        /// <param name="view">DataGridViewオブジェクト</param>
+        /// <returns>レコード番号。カレント行がない場合はnull</returns>
+        private object GetCurrentRecordNo(DataGridView view)
+        {
+            if (view.CurrentCell == null)
+            {
+                return null;
+            }
+
+            return view[CS_RECORDNO_COLUMN_INDEX, view.CurrentCell.RowIndex].Value;
+        }
+
+        /// <summary>
+        /// 指定したレコード番号の行をカレント行にする。
+        /// </summary>
+        /// <param name="view">DataGridViewオブジェクト</param>
+        /// <param name="recordNo">レコード番号</param>
+        private void RestoreCurrentRecord(DataGridView view, object recordNo)
+        {
+            for (int i = 0; i < view.Rows.Count; i++)
+            {
+                if (!recordNo.Equals(view[CS_RECORDNO_COLUMN_INDEX, i].Value))
+                {
+                    continue;
+                }
+
+                // The current column is kept. A record that has not moved is left alone, so the
+                // scroll position does not jump; otherwise the grid scrolls the cell into view.
+                if (view.CurrentCell == null)
+                {
+                    view.CurrentCell = view[0, i];
+                }
+                else if (view.CurrentCell.RowIndex != i)
+                {
+                    view.CurrentCell = view[view.CurrentCell.ColumnIndex, i];
+                }
+                return;
+            }
+
+            // No match means the record is gone; the grid keeps the current cell it has.
+        }
         #endregion
 
 
